The intro item card looks up a name and short description for every item, then throws both away when the item is empty (Id 0). Whether it is empty is kept as card state that must be set before text and icons are filled. Empty cards should skip the unused lookups, and filling the card should not depend on call order. What the card displays must stay the same.

Init starts by asking the item loca provider for GetItemName and GetItemKurzBeschreibung, whatever item it receives. Only afterwards does it set isItemNull from item.Id == 0, and SetText then ignores both strings when that flag is true. So the choice of text source is split across two methods: Init fetches for the real case, SetText fetches for the empty case and discards what it was handed. The flag is also a field that SetText and SetIcon read silently, which is why Init needs a comment warning that it must be set first. Its name does not help either, because item.Id is read directly and the item is therefore never null, only empty.

The cause is that SetText does not get what it needs to decide for itself. SetIcon already takes the item, so I give SetText the item as well and let both ask one small predicate, IsEmpty. Each branch of SetText then fetches exactly the text it shows, and the field goes away together with the ordering rule. I considered passing a bool next to the two strings, but that keeps the wasted lookups in Init. Splitting the card into one method for an empty item and one for a real item would also work, but it spreads the two icon switches over two places, where today they sit side by side and are plainly opposites.

Take an item with Id 0. At present the provider is queried twice, the results are dropped, the texts come from _ITEM_NAME_LEERE_GEHEIMTAKTIK_ and _ITEM_SHORT_LEERE_GEHEIMTAKTIK_, NoTaktikitemIcon is enabled and ItemIcon is disabled. With the new code the texts and icons are identical and the provider is not touched. For an item with Id 7, both versions show the provider's name and description, call the icon setter, enable ItemIcon and disable NoTaktikitemIcon.

Two small shifts are worth knowing. For a real item the lookups now happen after the scale and rect have been reset instead of before, and the provider is resolved once for both strings. The lookups are probably plain reads, so neither should matter, but it is worth checking that nothing relies on the provider being called for an empty item. Init keeps its signature, and IntroView fetches the card through GetComponent, so it has nothing to adapt. The field is private and carries no serialisation attribute, so prefabs hold no value for it.

A test should pin down both cases: with Id 0, the placeholder texts, the icon pair and no call to the item provider or the icon setter; with a non-zero Id, the provider's two strings and the opposite icon pair. Calling Init twice on one card, first with an empty item and then with a real one, is a good third case, since it shows that nothing about the first item lingers in the texts or the icon switches.

@@ -25,21 +25,13 @@
 
         private PlayMakerFSM fsm;
         
-        private bool isItemNull;
-
         public void Init(Item item)
         {
-            var categoryName = IoC.Get<IIocLoca>().GetItemName(item);
-            var intelDesc = IoC.Get<IIocLoca>().GetItemKurzBeschreibung(item);
-            // This flag decides both the text source and which icon is visible, so it must be set
-            // before SetText and SetIcon.
-            this.isItemNull = item.Id == 0;
-
             this.transform.localScale = Vector3.one;
             // The card is parented with its world position kept, so its scale and rect are reset
             // here to sit exactly at its anchor.
             this.transform.SetRectTransformToZero();
-            this.SetText(categoryName, intelDesc);
+            this.SetText(item);
             this.SetIcon(item);
             
             this.fsm = gameObject.GetComponent<PlayMakerFSM>();
@@ -50,31 +42,40 @@
             this.Animate();
         }
         
-        private void SetText(string categoryName, string fluffText)
+        // Decides both the text source and which icon is visible.
+        private static bool IsEmpty(Item item)
         {
-            if (this.isItemNull)
+            return item.Id == 0;
+        }
+
+        private void SetText(Item item)
+        {
+            if (IsEmpty(item))
             {
                 this.ItemCategoryText.text = IoC.Get<ILoca>().Get("_ITEM_NAME_LEERE_GEHEIMTAKTIK_");
                 this.ItemFluffText.text = IoC.Get<ILoca>().Get("_ITEM_SHORT_LEERE_GEHEIMTAKTIK_");
             }
             else
             {
-                this.ItemCategoryText.text = categoryName;
-                this.ItemFluffText.text = fluffText;
+                var itemLoca = IoC.Get<IIocLoca>();
+                this.ItemCategoryText.text = itemLoca.GetItemName(item);
+                this.ItemFluffText.text = itemLoca.GetItemKurzBeschreibung(item);
             }
         }
 
         private void SetIcon(Item item)
         {
+            var isEmpty = IsEmpty(item);
+
             // The icon setter is called only for real items. In every case exactly one of the two
             // icons is enabled.
-            if (!isItemNull)
+            if (!isEmpty)
             {
                 IoC.Get<IIconSetter>().SetIcon(item, this.ItemIcon);                
             }
 
-            this.NoTaktikitemIcon.enabled = this.isItemNull;
-            this.ItemIcon.enabled = !this.isItemNull;
+            this.NoTaktikitemIcon.enabled = isEmpty;
+            this.ItemIcon.enabled = !isEmpty;
         }
 
         private void Animate()
